When an item reference is read from comma text or from XML attributes, bad input is absorbed almost without a trace. Text without a comma gives null, surplus fields vanish, an unreadable attribute becomes 0 and a missing one becomes -1. A non-numeric text field throws, but without saying which text was being read. Someone chasing a wrong reference cannot tell where it came from.

We want each of these cases reported with the offending input, with routine missing input kept apart from real faults, and nothing emitted unless tracing is switched on. Returned references and thrown exceptions must stay as they are.

Two methods build a GenericItemReference from outside input: FromCommaSeparatedString and ParseFromXML_Attrib. Both are lenient, and neither reports its leniency. The caller gets a reference, a null or a bare conversion exception, and the input that caused it is gone by the time anyone notices the result.

The XML side is the worst case. ParseFromXML_Attrib starts both IDs at -1 and ignores the result of int.TryParse. If StructureID is "3a" and IndexID is "7", TryParse fails on the first value and writes 0, so the method returns structure 0 and index 7. That looks like an ordinary reference. After the change the result is still structure 0 and index 7, but a warning names the StructureID attribute, quotes "3a" and says that 0 is used.

The comma side has four quiet or half-quiet outcomes. Null or empty text gives a reference with both IDs -1. The text "7" has no comma, so the method returns null, and the caller probably fails later with a null reference somewhere unrelated. The text "7,3,9" gives index 7 and structure 3 and drops the 9. The text "7,x" makes Convert.ToInt32 throw a FormatException whose message need not identify the text or the field. Under the new code these four inputs end the same way, and each one leaves an event that explains the outcome.

It is tempting to repair the outcomes, for example by returning -1 for an unreadable attribute or by throwing on text without a comma. I leave them alone, because callers may already rely on them. The executor engine, for instance, fills in IndexID on a reference when it is below 0, so -1 carries meaning in this program, and turning a 0 into -1 could change what happens downstream. What is needed here is visibility, and changing results is a separate decision that the new events can inform.

For the reporting itself I use TraceSource from System.Diagnostics. It is in the standard library, and nothing in these methods suggests a logger that I could call instead. The static Trace.TraceWarning would be shorter, but it writes to the default listener without being asked. A TraceSource has its switch off by default, so an installation that configures nothing sees no new output. Whoever investigates a problem turns on the source named "ObjectStore.GenericItemReference" in the application configuration, and the comment at the top of the file mentions that name so that it can be found.

Severity needs some care. Empty text and a missing attribute are probably normal for optional references, and the code handles them deliberately by falling back to -1. If they were warnings, they would bury the real faults, so they go out as Verbose. Text without a comma, surplus fields and an unreadable attribute are Warning, because the method carries on with something the writer of the input did not intend. A text field that cannot be converted is Error, because the call ends in an exception.

I also give the events three small numeric identifiers: one for missing input, one for unusable input and one for ignored input. A listener can then filter on the kind of problem without matching message text. Text without a comma and values that cannot be converted share the unusable identifier, while the severity and the message tell them apart.

The conversion of a text field moves into a helper that catches the exception, traces the whole text together with the field name and the field value, and rethrows with a plain throw. The plain throw matters: wrapping the exception in a new one would give better text but would change the type that callers can catch. The catch covers Exception rather than FormatException alone, because a number too large for an int raises OverflowException and deserves the same report. The order of conversion also stays the same, structure first and index second, so "x,y" still fails on "y" and produces one error event about the structure field.

The two attributes need the same checks, so one helper reads an attribute by name and is called for StructureID and then for IndexID. It returns -1 when the attribute is missing. Otherwise it returns whatever TryParse wrote, which is 0 after a failure. An attribute that genuinely contains "0" parses successfully and produces no event, so the trace now separates a real 0 from a failed one, which the returned reference alone cannot do. The warning says the value cannot be read as an integer rather than calling it non-numeric, because TryParse also fails on numbers that do not fit in an int.

Cost and side effects are small. The messages are passed as a format string with arguments, so the text is not put together by these methods when the switch is off. The source is a static field, so it is not part of the state that a [Serializable] instance writes out, and stored references keep their form. TraceEvent is a conditional method that depends on the TRACE symbol, so it still has to be checked that the release build of this project defines it; without the symbol the methods keep working and simply stay silent.

The existing comments also need attention. The one on the comma text still describes the outcomes correctly, but it should say that they are traced. The one on the attributes talks about keeping -1 in a local variable, which no longer matches once the helper returns the value, so I reword it.

A test should attach a listener to the source, set the level to Verbose and check results and events together. "7,3" must give index 7, structure 3 and no event. "7" must give null and one warning. "7,3,9" must give the same reference as "7,3" and one warning. "7,x" must still throw FormatException after one error that contains the whole text. On the XML side, a node without either attribute must give -1 and -1 with two verbose events, and "3a" must still give 0 with one warning.

@@ -3,10 +3,12 @@
  * associated Type that equality and hashing ignore. References convert to and from an
  * index-then-structure comma text and to and from StructureID/IndexID XML attributes, and missing
  * input falls back to -1 values. ExtGenericItemReference adds a StateChangeOperation to a
- * reference and copies only its structure and index.
+ * reference and copies only its structure and index. Input that cannot be read as written is
+ * reported to the trace source "ObjectStore.GenericItemReference", which is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ObjectStore.state
 {
@@ -19,6 +21,15 @@
 		private Type m_oAssociatedType = null;
 
 		/// <summary>
+		/// Reports input that the parsing methods replace, ignore or reject. Missing input is
+		/// Verbose because optional references may leave it out.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource( "ObjectStore.GenericItemReference" );
+		private const int TraceMissingInput = 1;
+		private const int TraceUnusableInput = 2;
+		private const int TraceIgnoredInput = 3;
+
+		/// <summary>
 		/// Cached hash, where 0 means not yet computed, so a reference whose computed hash is 0
 		/// recomputes it on each call.
 		/// </summary>
@@ -139,29 +150,40 @@
 		{
 			// Null or empty text gives a reference with both IDs -1 rather than null.
 			if ( String.IsNullOrEmpty( css ) )
+			{
+				trace.TraceEvent( TraceEventType.Verbose , TraceMissingInput ,
+					"Item reference text is null or empty, using structure -1 and index -1." );
 				return new GenericItemReference( -1 , -1 );
+			}
 
 			string[] vals = css.Split( ',' );
 			GenericItemReference gir = null;
 			// Text without a comma returns null, fields past the second are ignored, and a
 			// non-numeric field makes Convert.ToInt32 throw; "7,3" yields index 7 and structure 3.
+			// All three cases are traced.
 			if ( vals.Length > 1 )
 			{
-				gir = new GenericItemReference( Convert.ToInt32( vals[1] ) , Convert.ToInt32( vals[0] ) );
+				if ( vals.Length > 2 )
+					trace.TraceEvent( TraceEventType.Warning , TraceIgnoredInput ,
+						"Item reference text '{0}' has {1} fields, only the first two are used." ,
+						css , vals.Length );
+				gir = new GenericItemReference( ParseTextField( css , vals[1] , "structure" ) ,
+					ParseTextField( css , vals[0] , "index" ) );
+			}
+			else
+			{
+				trace.TraceEvent( TraceEventType.Warning , TraceUnusableInput ,
+					"Item reference text '{0}' has no comma, returning null." , css );
 			}
 			return gir;
 		}
 
 		public static GenericItemReference ParseFromXML_Attrib( xml.IXMLNode node )
 		{
-			int stru_id = -1;
-			int index_id = -1;
-			// A missing attribute keeps -1, but a present non-numeric one leaves 0 because
-			// TryParse writes 0 when it fails.
-			if ( node.hasAttribute( "StructureID" ) )
-				int.TryParse( node.getAttribute( "StructureID" ) , out stru_id );
-			if ( node.hasAttribute( "IndexID" ) )
-				int.TryParse( node.getAttribute( "IndexID" ) , out index_id );
+			// A missing attribute gives -1, but a present non-numeric one gives 0 because
+			// TryParse writes 0 when it fails. Both cases are traced.
+			int stru_id = ReadIDAttribute( node , "StructureID" );
+			int index_id = ReadIDAttribute( node , "IndexID" );
 			return new GenericItemReference( stru_id , index_id );
 		}
 
@@ -176,6 +198,43 @@
 				hXMLAttribs.Add( "StructureID" , refer.StructureID );
 			}
 			return hXMLAttribs;
+		}
+
+		/// <summary>
+		/// Converts one field of a comma text. A failure is traced with the whole text, and the
+		/// conversion exception then reaches the caller unchanged.
+		/// </summary>
+		private static int ParseTextField( string sText , string sField , string sFieldName )
+		{
+			try
+			{
+				return Convert.ToInt32( sField );
+			}
+			catch ( Exception ex )
+			{
+				trace.TraceEvent( TraceEventType.Error , TraceUnusableInput ,
+					"Item reference text '{0}' has an unusable {1} field '{2}': {3}" ,
+					sText , sFieldName , sField , ex.Message );
+				throw;
+			}
+		}
+
+		private static int ReadIDAttribute( xml.IXMLNode node , string sName )
+		{
+			if ( !node.hasAttribute( sName ) )
+			{
+				trace.TraceEvent( TraceEventType.Verbose , TraceMissingInput ,
+					"Item reference node has no {0} attribute, using -1." , sName );
+				return -1;
+			}
+
+			string sValue = node.getAttribute( sName );
+			int iValue;
+			if ( !int.TryParse( sValue , out iValue ) )
+				trace.TraceEvent( TraceEventType.Warning , TraceUnusableInput ,
+					"Item reference attribute {0} has the value '{1}', which cannot be read as an integer, using {2}." ,
+					sName , sValue , iValue );
+			return iValue;
 		}
 
 		#region IDisposable Members
